When a TSI marked AssumeOnline is not reachable at the moment listeners are started (for example, still booting or briefly off the network), each listener thread for that address tries once, logs "Error Conecting Redis" and exits. Nothing restarts it until someone resubscribes, so config, file and restart events from that TSI are silently missed. Listeners should keep trying to connect at a regular, adjustable interval for as long as they are meant to be running. They must still stop promptly on unsubscribe or resubscribe, and it must be possible to turn retrying off.

Today SubscribeTask makes exactly one call to rc.Connect with the TSI address and a 3000 timeout. If that returns null, the else branch writes "Error Conecting Redis" to the error log and the method falls through to "Redis Event Thread is exiting". The comment in that branch says so plainly: nothing here retries it. The thread's entry stays in TaskList, but nobody is listening on that channel for that address any more.

This is a real gap because SubscribeToRedis starts listeners for every TSI with AssumeOnline set. That flag is an assumption, not a check. A TSI that is powering up, or whose Redis server starts a few seconds after the network comes up, makes all five listener threads for that address give up at once. After that the newconfig, readconfig, recycle and ExtFileContent events from that TSI are lost until something calls SubscribeToRedis again.

What I want is for a listener whose connection attempt fails to pause and try again, for as long as its entry is still in TaskList. The pause should be adjustable. A value of zero or less should restore today's behaviour of trying once and exiting. I am adding a public volatile int ConnectRetryDelayMs, with a DefaultConnectRetryDelayMs constant of 5000. Both constructors set the field from that constant. It is volatile because the listener threads read it while the UI side may set it. Each listener reads it into a local before every pause, so a change applies to the next wait.

The pause must not make shutdown slower. Connected listeners exit because they check TaskList every 100 ms. UnsubscribeFromRedis and SubscribeToRedis both clear the list and then sleep 250 ms on that basis. A plain Thread.Sleep(5000) between attempts would leave a retrying thread alive long after the list was cleared. After the 5000 ms it would also attempt another connection to a TSI nobody wants. So I am adding WaitWhileTaskActive(index, milliseconds). It sleeps in steps of at most 100 ms and checks the entry before each step. It returns false as soon as the entry is gone, and otherwise returns whether the entry is still there at the end. Alongside it goes IsTaskActive(index), which holds the same TaskList.Find(item => item.Index == index) != null test the wait loop uses today. The connected loop then calls IsTaskActive too, so both places use one definition of "still wanted".

The step is Math.Min(100, milliseconds - waited), so a delay that is not a multiple of 100 is honoured exactly. For 5000 ms that is fifty 100 ms sleeps with a check before each. For 250 ms the steps are 100, 100 and 50. Math comes from System, which is already imported.

The connection part of SubscribeTask becomes a loop. It counts attempts, calls rc.Connect with the same arguments, and breaks when it gets a multiplexer. On failure it breaks if the retry delay is zero or less, and it also breaks if WaitWhileTaskActive reports that the entry has left TaskList. After the loop, the existing block runs unchanged when conn is not null: get the subscriber, subscribe in Literal mode, poll, dispose. The old else branch goes away, because the failure is now reported inside the loop.

Logging needs care. Today each failing thread writes one error log line, so five per unreachable address. If every retry logged an error, one dead TSI would write five lines every five seconds for as long as the console runs. So the error log entry, with the same text and the same WriteErrorLog arguments, is written only on the first failed attempt. Later failures go to WriteDebugOutput15 with the thread name, attempt number and delay. When a connection succeeds after more than one attempt, a WriteDebugOutput12 line records it, so the debug output shows when a TSI came back.

Consider one TSI at an address whose Redis is down for the first twelve seconds, with the default delay. Under the present lines, each of the five threads for that address logs one error and exits within roughly the connect timeout, and no events are ever received. Under the new lines, each thread logs one error and retries every 5000 ms plus whatever each connect attempt takes. It connects on the first attempt after Redis is up, logs that it connected after N attempts, subscribes, and from then on behaves as before. If ConnectRetryDelayMs is set to 0 first, the result is the same as today: one error line and the thread exits.

The interaction with resubscribing is the case I care about most. Suppose SubscribeToRedis runs while a thread is sleeping between attempts. The list is cleared, and at the next 100 ms check WaitWhileTaskActive sees the old index gone. It returns false and the thread breaks out with conn still null, logs that it is exiting, and ends within the 250 ms the caller waits. New entries get fresh indices from TaskIndex, which is only ever incremented, so an old thread can never mistake a new entry for its own. A thread that is inside rc.Connect when the list is cleared cannot notice until the call returns, but that was already true of the single attempt today. If such an attempt then fails, the check before the first sleep ends the thread at once. If it succeeds, the existing wait loop sees the entry missing and disposes the connection right away.

I am deliberately not retrying after an exception. The try/catch still wraps the whole body, and an exception from rc.Connect still ends the thread through Trace.WriteException. How RedisConnect signals failure is probably through the null return, since that is what the code tests for, and I would rather not guess at which exceptions are transient. I am also not adding reconnection for a connection that drops after it was established. The multiplexer is kept open for the life of the loop, and it probably handles its own reconnects and restores subscriptions. The gap in these lines is only the first connect.

Other places need touching so that comments stay true. The class header says each thread "connects, subscribes, and stays alive". It now has to say that a failed connect is retried at ConnectRetryDelayMs while the entry remains. The summary on SubscribeTask has to describe the retry before the existing sentence about the subscription's lifetime. The summary on UnsubscribeFromRedis explains the 250 ms by the 100 ms polls a connected thread makes. It now also has to cover the polls during a retry wait. The comment in SubscribeToRedis about waiting longer than the 100 ms poll stays accurate, because the retry wait uses the same step. The parameterless constructor also sets the option, so an instance built that way reports the default rather than zero, even though it never subscribes.

Callers are unaffected in form. frmTallySystem builds the object with new ExtFileEvent(this, session) and keeps it in ExtensionFileChangeEvent. Neither constructor signature changes, and no public member is renamed. The only visible difference is the behaviour the task asks for. Listeners for unreachable addresses now keep trying instead of exiting, and further failures show up in debug output rather than the error log.

A test should pin down four things. First, a listener whose connect returns null keeps retrying while its entry is in TaskList, and writes exactly one error log line. Second, clearing TaskList during the pause ends the thread within a couple of 100 ms steps, well inside the 250 ms the callers wait. Third, with ConnectRetryDelayMs at 0 the thread exits after one attempt, as today. Fourth, a connect that succeeds on a later attempt leads to a normal subscription that is disposed when the entry is removed. WaitWhileTaskActive on its own is easy to check: 250 ms with the entry present returns true after about 250 ms, and removing the entry makes it return false within one step.

@@ -2,8 +2,9 @@
  * Listens on Redis pub/sub channels of every TSI marked AssumeOnline and reacts to their
  * configuration events. SubscribeToRedis builds five threadParameter entries for each valid IPv4
  * address of such a TSI and starts a background thread for each entry. Each thread connects,
- * subscribes, and stays alive while its entry remains in TaskList, so clearing TaskList stops them
- * all. Handlers run on Redis callback threads. File content is marshalled to the UI thread and
+ * retrying every ConnectRetryDelayMs while the TSI cannot be reached, subscribes, and stays alive
+ * while its entry remains in TaskList, so clearing TaskList stops them all, including those still
+ * waiting to retry. Handlers run on Redis callback threads. File content is marshalled to the UI thread and
  * loaded. Config, read and restart events end in RunDelayThread, which debounces TSI reconnection
  * through a flag guarded by delayThreadLock.
  */
@@ -38,6 +39,17 @@
         /// and written only under delayThreadLock.
         /// </summary>
         bool DelayThreadRunning;
+        /// <summary>
+        /// Pause used between connection attempts unless ConnectRetryDelayMs is changed.
+        /// </summary>
+        public const int DefaultConnectRetryDelayMs = 5000;
+        /// <summary>
+        /// Milliseconds a listener waits before trying again when it cannot connect to a TSI's Redis
+        /// server. Zero or less turns retrying off, so a listener that fails to connect logs the
+        /// error and exits. Each listener reads it before every pause, so a change applies to the
+        /// next wait.
+        /// </summary>
+        public volatile int ConnectRetryDelayMs;
 
         /// <summary>
         /// Ties a listener thread to its address and entry point. The instance itself is passed as
@@ -70,6 +82,7 @@
             TSISettingsList = null;
             DelayThreadRunning = false;
             this.delayThreadLock = null;
+            ConnectRetryDelayMs = DefaultConnectRetryDelayMs;
         }
 
         public ExtFileEvent(frmTallySystem _ts, Session _session)
@@ -79,6 +92,7 @@
             this.TaskList = new List<threadParameter>();
             TaskIndex = 0;
             DelayThreadRunning = false;
+            ConnectRetryDelayMs = DefaultConnectRetryDelayMs;
             TSISettingsList = new TSIOpenSettingsList();
             Utils.WriteDebugOutput15(String.Format("{0} {1} ", Utils.__FUNCTION__(), Utils.__LINE__()), 0);
             // Settings are loaded and then merged with the current configs up front, because
@@ -95,6 +109,35 @@
         {
             this.session = _session;
         }
+        /// <summary>
+        /// True while the listener entry with this index is still in TaskList.
+        /// </summary>
+        private bool IsTaskActive(int index)
+        {
+            return TaskList.Find(item => item.Index == index) != null;
+        }
+
+        /// <summary>
+        /// Sleeps for up to the given time in steps of at most 100 ms and returns false as soon as
+        /// the entry leaves TaskList, so a listener waiting to retry stops as quickly as a connected
+        /// one. Returns true if the entry is still there when the time is up.
+        /// </summary>
+        private bool WaitWhileTaskActive(int index, int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (!IsTaskActive(index))
+                {
+                    return false;
+                }
+                int step = Math.Min(100, milliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return IsTaskActive(index);
+        }
+
         private void ExtFileEventMessage(RedisChannel channel, RedisValue message)
         {
             // Removes newlines and tabs, then blanks between tags. For example, "<a>\n  <b>"
@@ -169,8 +212,10 @@
         }
 
         /// <summary>
-        /// Runs as the body of one listener thread. The subscription and its connection live as
-        /// long as the wait loop below runs, and the multiplexer is disposed once the loop ends.
+        /// Runs as the body of one listener thread. When a connection attempt fails and
+        /// ConnectRetryDelayMs is positive, the thread waits that long and tries again for as long
+        /// as its entry stays in TaskList. Once connected, the subscription and its connection live
+        /// as long as the wait loop below runs, and the multiplexer is disposed once the loop ends.
         /// </summary>
         public void SubscribeTask(object parameterObject, string RedisChannelName, Action<RedisChannel, RedisValue> Event)
         {
@@ -183,28 +228,62 @@
             try
             {
                 RedisConnect rc = new RedisConnect();
-                ConnectionMultiplexer conn = rc.Connect(p.IpAddress, "", 3000);
+                ConnectionMultiplexer conn = null;
+                int attempt = 0;
+
+                // A TSI marked AssumeOnline may still be starting up, so a failed attempt is
+                // repeated after ConnectRetryDelayMs instead of ending the thread. The loop also
+                // ends when retrying is turned off or the entry leaves TaskList during the pause.
+                while (true)
+                {
+                    attempt++;
+                    conn = rc.Connect(p.IpAddress, "", 3000);
+                    if (conn != null)
+                    {
+                        break;
+                    }
+
+                    // Only the first failure goes to the error log; later ones go to debug output
+                    // so an unreachable TSI does not fill the log.
+                    if (attempt == 1)
+                    {
+                        Utils.WriteErrorLog("Error Conecting Redis", Utils.__FUNCTION__(), Utils.__LINE__(), Utils.ErrorLogMode.FILE, true);
+                    }
+
+                    int retryDelay = ConnectRetryDelayMs;
+                    if (retryDelay <= 0)
+                    {
+                        break;
+                    }
+
+                    Utils.WriteDebugOutput15(String.Format("{0} {1} {2} attempt {3} failed, retrying in {4} ms ",
+                        Utils.__FUNCTION__(), Utils.__LINE__(),
+                        Thread.CurrentThread.Name, attempt, retryDelay), 0);
+
+                    if (!WaitWhileTaskActive(p.Index, retryDelay))
+                    {
+                        break;
+                    }
+                }
 
                 if (conn != null)
                 {
+                    if (attempt > 1)
+                    {
+                        Utils.WriteDebugOutput12("Redis Event Thread connected after " + attempt + " attempts " + Thread.CurrentThread.Name, 4, true, true);
+                    }
                     ISubscriber subscription = conn.GetSubscriber();
                     re.Subscription = subscription;
                     // Literal mode matches the channel name exactly, with no glob pattern.
                     subscription.Subscribe(new RedisChannel(RedisChannelName, RedisChannel.PatternMode.Literal), Event);
                     // Polls every 100 ms. UnsubscribeFromRedis or a new SubscribeToRedis ends the
                     // loop by clearing the list.
-                    while (TaskList.Find(item => item.Index == p.Index) != null)
+                    while (IsTaskActive(p.Index))
                     {
                         Thread.Sleep(100);
                     }
 
                     conn.Dispose();
-                }
-                else
-                {
-                    // Without a connection the thread logs the error and exits; nothing here
-                    // retries it.
-                    Utils.WriteErrorLog("Error Conecting Redis", Utils.__FUNCTION__(), Utils.__LINE__(), Utils.ErrorLogMode.FILE, true);
                 }
 
             }
@@ -320,7 +399,8 @@
         }
         /// <summary>
         /// Stops listeners by emptying the list. The 250 ms sleep spans more than two of the 100 ms
-        /// polls each thread makes before disposing its connection.
+        /// polls each thread makes before disposing its connection, or, while it waits to retry a
+        /// failed connection, before giving up.
         /// </summary>
         public void UnsubscribeFromRedis()
         {
